Releasing the per-request session is fragile. If a caller has already closed the session itself, or closing fails, `NewSession` and `CloseSession` throw. The dead session then stays in the request's items, and every later read of `Session` in that request gets it back. `CloseSession` also never disposes the session, unlike `NewSession`. Releasing should always free the request's slot and dispose the old session.

Both `NewSession` and `CloseSession` take the session stored under `sessionKey` in `HttpContext.Current.Items` and call `Close()` on it. Only after that do they touch the items entry. `NewSession` overwrites the entry once the old session is closed and disposed. `CloseSession` removes the entry after `Close()` and never calls `Dispose()`.

The order is the problem. If `Close()` throws, the entry is never replaced or removed. NHibernate raises an exception when `Close()` is called on a session that is already closed, and that is easy to cause: any code that holds the `Session` property and closes it directly. From then on the `Session` getter finds the key, casts the stale object and returns a closed session for the rest of the request. `NewSession` itself throws, so it can no longer recover from this state.

Take a request that reads `Session`, calls `Close()` on it directly, and then asks for `NewSession`. Today the second `Close()` throws, the items entry still points at the closed session, and no new session is opened. Under the new code the entry is removed first. The old session is seen to be not `IsOpen`, so it is only disposed, and a fresh session is opened and stored. The same request calling `CloseSession` instead of `NewSession` throws today and keeps the entry. It will now return normally with the entry gone, so the next `Session` read opens a new session lazily.

I put the release logic in one private helper shared by both members, so their behaviour cannot drift apart again. The order is: remove the entry, close only if `IsOpen`, and dispose in a `finally` so disposal happens even if closing throws. I considered wrapping each existing block in its own try/finally. That would still leave two copies, and `CloseSession` would still skip disposal. Checking `IsOpen` also keeps the session-key protocol the same: what gets stored, and under which key, does not change.

For callers, `CloseSession` now disposes the session as well as closing it, matching `NewSession`, and it no longer throws for a session that is already closed. A genuine failure inside `Close()` on an open session still propagates, but the slot is freed first. `NewSession` still returns a newly opened session that is stored under the key. The comment about entities being detached stays with `NewSession`, and the note about closing before replacement stays there too, now saying the old session is released, where it remains true.

A test should pin down four things. Closing the session directly and then calling `NewSession` yields a different, open session. `CloseSession` after a direct close does not throw and leaves no entry under the key. A later `Session` read then returns an open session. `CloseSession` on a request that never read `Session` is still a no-op.

@@ -49,16 +49,10 @@
         {
             get
             {
-                ISession result;
-                if (HttpContext.Current.Items.Contains(sessionKey))
-                {
-                    result = (ISession)HttpContext.Current.Items[sessionKey];
-                    // The old session is closed and disposed before the new one takes its key, so
-                    // entities loaded through it are detached afterwards.
-                    result.Close();
-                    result.Dispose();
-                }
-                result = sessionFactory.OpenSession();
+                // The old session is released before the new one takes its key, so entities
+                // loaded through it are detached afterwards.
+                ReleaseSession();
+                ISession result = sessionFactory.OpenSession();
                 HttpContext.Current.Items[sessionKey] = result;
 
                 return result;
@@ -67,11 +61,33 @@
 
         public override void CloseSession()
         {
-            if (HttpContext.Current.Items.Contains(sessionKey))
+            ReleaseSession();
+        }
+
+        /// <summary>
+        /// 释放当前请求中的Session
+        /// </summary>
+        private void ReleaseSession()
+        {
+            if (!HttpContext.Current.Items.Contains(sessionKey))
             {
-                ISession session = (ISession)HttpContext.Current.Items[sessionKey];
-                session.Close();
-                HttpContext.Current.Items.Remove(sessionKey);
+                return;
+            }
+            ISession session = (ISession)HttpContext.Current.Items[sessionKey];
+            // The slot is freed first so that a failure while closing cannot leave a dead session
+            // behind for the next read of Session. A session already closed by its user is only
+            // disposed, since closing it again throws.
+            HttpContext.Current.Items.Remove(sessionKey);
+            try
+            {
+                if (session.IsOpen)
+                {
+                    session.Close();
+                }
+            }
+            finally
+            {
+                session.Dispose();
             }
         }
     }
